Fix projectile reflection so it only concerns enemies. Today a player whose reflection chance is above the threshold also bounces shots from their own side, their own arrows included, so a friendly shot is thrown away and replaced by a redirected one. When a hostile shot is reflected, the search for someone to send it at can settle on a pet, which projectiles pass through, or overlook a combatant that a projectile could hit. Only hostile shots should be reflected, and the reflected shot should be aimed only at something it can actually hurt. Ordinary hits must stay as they are.

The hit loop in Update takes each overlapped collider, looks up a Combatant with GetComponentInChildren, and drops pets and m_IgnoreTarget. It then asks two questions in the wrong order. The first is whether the combatant is a PlayerCombatant with chanceOfProjectileReflection above 0.5, in which case the shot is reflected and the loop returns. Only after that does it compare combatant.m_Allegiance with m_AttackInstance.m_Allegiance. Nothing in the reflection condition mentions allegiance, so a shot fired by the player's own side satisfies it just as well as a hostile one.

That matters because m_IgnoreTarget is no reliable protection for the shooter. RangedWeaponSkill_2 enables its projectiles with null as the ignore target, so the shooter can turn up in the loop like anybody else whenever the arrow is close enough. A player with a high reflection chance then probably turns their own arrows around as they leave the bow, and the original arrow is destroyed by the plain Destroy call in that branch.

Take a player with chance 0.6 firing a plain, non-poisonous, non-reflected arrow, where the overlap returns the shooter's collider. Under the present lines the combatant is neither null, a pet nor the ignore target, the reflection condition holds, and the arrow is replaced by a copy. Under the new lines the shooter shares the attack's allegiance, so the lookup yields null, the collider is skipped and the arrow flies on. For a hostile arrow and the same player, the allegiances differ and 0.6 is still above 0.5, so it is reflected as before.

The second half of the problem sits in SpawnReflectedProjectile. Its target search uses GetComponent on the collider's own transform, while the hit loop uses GetComponentInChildren. A combatant whose component lives on a child object is therefore hittable but never chosen as a target. The search also has no pet test, although the hit loop passes over every PetCombatant. So the code that aims the shot and the code that lands it disagree about what an opponent is.

Suppose the search finds two colliders, an opposing pet first and an opposing fighter second. Today the pet becomes the target, the loop breaks, and the copy is sent at something it cannot damage. With the new lines the pet yields null, the loop moves on and the fighter is chosen. If the pet is the only candidate, target stays null and travelDir falls back to -m_TravelDir, which is the existing behaviour for an empty search and a sensible answer here too.

I could just add an allegiance comparison to the reflection condition and patch the search separately. That would cure the symptoms but leave the same rule written in two places, which is how they drifted apart. I prefer one small private helper, FindOpponent, which takes a collider and an attack and returns the combatant only if it exists, is not a pet and has a different allegiance. Both loops ask it the same question, and the separate allegiance test around the damage code becomes redundant, so that block moves out one level.

The helper takes an AttackInstance because that is what carries the allegiance for the hit check. For the reflected shot the matching attack is the clone owned by the reflecting player, so I create that clone at the start of SpawnReflectedProjectile and search on its behalf. It still gets a_ReflectOwner as owner and that combatant's allegiance, and it is still the object handed to the copy. Only the moment of its creation moves. The speed of 7.0 and the direction calculation are untouched.

The ignore target stays out of the helper. It belongs to one projectile's launch, not to the question of who is an enemy, so Update keeps comparing against m_IgnoreTarget itself. Poisonous and already reflected shots also keep their exemption, since that condition line does not change, and the threshold stays a strict comparison with 0.5. A player at exactly 0.5 still takes the hit.

Ordinary damage should come out the same. Allied combatants fall through the loop today without effect unless they reflect, and now they are skipped earlier. Enemies still get the random hit sound, GetAttacked with the result of AddPoisonCondition, DestroyMe and the break, in that order. The header comment and the comment on the threshold both describe reflection without regard to sides, so they need to say that the player must be an enemy of the shot.

A test should pin down four cases: a friendly shot overlapping a player with chance 0.6 survives and continues; a hostile shot against that player is replaced by a copy owned by them; a search that meets an opposing pet before a fighter aims at the fighter; and a fighter whose Combatant sits on a child of the collider's object can be chosen. A hostile shot against a player below the threshold should still deal its damage once, which guards the block that changes nesting.

@@ -2,9 +2,10 @@
  * Moves a straight-line projectile along m_TravelDir each frame once EnableSkillInstance has given
  * it an attack and a start time. Update moves it, destroys it past its travel distance or
  * lifetime, and polls an overlap sphere for combatants. The first enemy found is attacked, with a
- * poison condition added by AddPoisonCondition when the projectile is poisonous. A player whose
- * reflection chance is above the threshold instead makes SpawnReflectedProjectile clone the
+ * poison condition added by AddPoisonCondition when the projectile is poisonous. An enemy player
+ * whose reflection chance is above the threshold instead makes SpawnReflectedProjectile clone the
  * projectile and aim it at a random nearby opponent, with a cloned attack owned by that player.
+ * FindOpponent decides who counts as an opponent, both for hits and for aiming the reflection.
  * DestroyMe detaches some child effects and spawns a final explosion before removing the object.
  */
 using System;
@@ -126,13 +127,14 @@
 
                 for (int i = 0; i < hitColliders.Length; i++)
                 {
-                    Combatant combatant = hitColliders[i].GetComponentInChildren<Combatant>();
-                    // Pets and the ignore target passed to EnableSkillInstance are skipped.
-                    if (combatant != null && !(combatant is PetCombatant) && combatant != m_IgnoreTarget)
+                    Combatant combatant = FindOpponent(hitColliders[i], m_AttackInstance);
+                    // Allies, pets and the ignore target passed to EnableSkillInstance are skipped,
+                    // so a player never reflects a shot from their own side.
+                    if (combatant != null && combatant != m_IgnoreTarget)
                     {
                         // The reflection chance is a threshold, not a roll: a player above 0.5
-                        // reflects every non-poisonous, non-reflected projectile that reaches
-                        // them.
+                        // reflects every hostile, non-poisonous, non-reflected projectile that
+                        // reaches them.
                         if(!m_isReflect && !m_isPoisonous && combatant is PlayerCombatant && ((PlayerCombatant)combatant).chanceOfProjectileReflection > 0.5f)
                         {
                             SpawnReflectedProjectile(combatant);
@@ -142,18 +144,15 @@
                             return;
                         }
                         // Enemy!
-                        if (combatant.m_Allegiance != m_AttackInstance.m_Allegiance)
+                        if (m_HitSounds != null && m_HitSounds.Length > 0)
                         {
-                            if (m_HitSounds != null && m_HitSounds.Length > 0)
-                            {
-                                SoundManager.Instance.PlaySound(m_HitSounds[UnityEngine.Random.Range(0, m_HitSounds.Length)], transform.position, 0f);
-                            }
-                            combatant.GetAttacked(AddPoisonCondition(m_AttackInstance, combatant));
-                            DestroyMe();
-                            // Breaks after the first enemy, so one projectile damages at most one
-                            // target.
-                            break;
+                            SoundManager.Instance.PlaySound(m_HitSounds[UnityEngine.Random.Range(0, m_HitSounds.Length)], transform.position, 0f);
                         }
+                        combatant.GetAttacked(AddPoisonCondition(m_AttackInstance, combatant));
+                        DestroyMe();
+                        // Breaks after the first enemy, so one projectile damages at most one
+                        // target.
+                        break;
                     }
                 }
             }
@@ -248,8 +247,28 @@
         transform.forward = m_TravelDir;
     }
 
+    /// <summary>
+    /// Returns the combatant belonging to a collider when the attack can hurt it, or null when
+    /// there is none, it is a pet, or it shares the attack's allegiance.
+    /// </summary>
+    private static Combatant FindOpponent(Collider a_Collider, AttackInstance a_AttackInstance)
+    {
+        Combatant combatant = a_Collider.GetComponentInChildren<Combatant>();
+        if (combatant == null || combatant is PetCombatant || combatant.m_Allegiance == a_AttackInstance.m_Allegiance)
+        {
+            return null;
+        }
+
+        return combatant;
+    }
+
     protected void SpawnReflectedProjectile(Combatant a_ReflectOwner)
     {
+        // The reflected attack belongs to the reflecting player, so the target is searched for it.
+        AttackInstance ai = m_AttackInstance.Clone();
+        ai.m_Owner = a_ReflectOwner;
+        ai.m_Allegiance = a_ReflectOwner.m_Allegiance;
+
         Transform target = null;
         // Looks for combatants within 8 units of the reflecting player on layers 12 and 21.
         Collider[] enemies = Physics.OverlapSphere(a_ReflectOwner.m_Transform.position, 8, 1 << 12 | 1 << 21);
@@ -270,8 +289,8 @@
 
             for (int i = 0; i < enemies.Length; i++)
             {
-                Combatant combatant = enemies[i].transform.GetComponent<Combatant>();
-                if (combatant != null && combatant.m_Allegiance != a_ReflectOwner.m_Allegiance)
+                Combatant combatant = FindOpponent(enemies[i], ai);
+                if (combatant != null)
                 {
                     target = combatant.m_Transform;
                     break;
@@ -293,9 +312,6 @@
         Vector3 travelDir = target == null ? -m_TravelDir : (target.position - a_ReflectOwner.m_Transform.position).normalized;
         reflectedProjectile.m_TravelDir = travelDir;
         reflectedProjectile.m_MaxSpeed = 7.0f;
-        AttackInstance ai = m_AttackInstance.Clone();
-        ai.m_Owner = a_ReflectOwner;
-        ai.m_Allegiance = a_ReflectOwner.m_Allegiance;
         // Marked as reflected so the reflection check in Update never bounces this copy again.
         reflectedProjectile.m_isReflect = true;
         reflectedProjectile.m_AttackInstance = ai;
